A perf script step that does nothing can pass for one that worked. A misspelt SAS mode, station command or part kind, a malformed map-galaxy argument, or a switch, light-solids or part step that finds no target all leave the run without an error, so a soak reads as clean although the event never happened. Several joint-target taps queued together can also overwrite each other before the simulation reads them. Each of these cases should be reported as an error, as unknown verbs already are, and no queued joint-target should be lost. Steps that work today must keep working.

The summary of `ApplyPerfScriptStep` promises that an unknown verb is logged as an error and changes nothing. That is the right rule for a scripted run, because nobody is watching the screen to notice that something failed to happen. The trouble is that the rule stops at the verb. Once the verb is recognised, a bad argument or a missing target is mostly swallowed.

The `sas` step shows this most plainly. It parses the argument as a `SasHoldMode`, and its own comment says that a name which fails to parse leaves `SasModeRequest` untouched and logs nothing. With the argument "progrde", the request is never set and the script moves on. `station` has the same shape with `StationCommand`. `map-galaxy` breaks out when the last colon is missing or comes first, again without a word.

Two more steps can run to the end with no effect. `switch` walks the vessels looking for one that is not active and, for "largest", has at least two parts. If none qualifies, the loop simply ends. `light-solids` leaves early without a blueprint, and with one it may visit every part and light nothing. I want both to say so.

The `part` verb has the same gap in a less obvious form. An unknown kind maps to false for every part, so "engnie:all" queues nothing and prints a line with queued=0. A person reading the log might catch that, but it is not an error. The same line appears when the kind is fine and the filter matches nothing.

There is a second way to lose an event, and it lives in the queue. `DrainPerfPartQueue` checks `TapPending` for the head entry and waits while that slot is occupied. `TapPending` has its own list of kinds, separate from the switch that writes the slots, and the two lists disagree: "joint-target" is written but never reported as pending. Take the argument "joint-target:all:2:30" on a vessel with two capable joints, A and B. If two drains happen before the simulation reads the input, the first writes A with 30 and the second writes B with 30 over it. A never moves, and the queue is empty.

I could add one arm to `TapPending` and be done with that case. The cause, though, is that the write and the pending check for one slot sit in two switches that have to be kept in step by hand. I prefer to hold them together, so `PerfPartSlots` maps each kind to a `PerfPartSlot` with both delegates. A new kind then cannot be written without also answering whether it is pending. With the same two joints, the second drain now sees `JointTargetInstanceId` still set and returns, and B goes out on a later call.

The same table tells me which kinds exist, which is what `QueuePerfParts` needs to refuse an unknown one before looking at any part. Which parts qualify stays in the existing `capable` switch. Folding that in as well would be neater, but it works on the part and its catalog definition rather than on the input, so I see no gain in forcing it into the same delegates. The comment above it has to change, since unknown kinds no longer get that far.

"bomb" is the odd one out. It has no input slot and calls `DevDetonateFirstBombAfter` directly, ignoring the instance id. I keep that as it is: it is the one kind accepted without a table entry, and the drain treats an entry without a slot as a bomb. Giving it a dummy slot with an empty write would hide that difference.

Holding the whole queue behind a busy head is deliberate, and I leave it. Letting other kinds overtake would drain faster, but a script that queues engines and then separators relies on that order. One entry per call also stays.

For the enum names a small generic helper, `TryPerfName`, serves both `sas` and `station`. It still ignores case, and on failure it lists the accepted names, which makes a typo quick to fix. `Enum.TryParse` also accepts numbers, including ones that match no member, so "9999" would slip through as a request for a mode that does not exist. The helper checks `Enum.IsDefined` as well, which means a number naming a real member still works and any other is refused. I assume neither enum is a set of combinable flags, since each request probably names a single mode or command.

Reporting must not turn deliberate cases into errors. A `part` limit of 0 or below asks for nothing, so queuing nothing is then correct and I only report when the limit is above 0. The existing "PERF part queue" line stays word for word, including when it says queued=0, in case something reads it. It is no longer printed when the kind is unknown or the vessel has no blueprint, because the error takes its place. For `light-solids` I count solid motors found, not newly lit ones, so repeating the step on a burning vessel is not a failure.

I do not refuse numbers that fail to parse. Those go through `PerfNumber` with a fallback, the step still acts, and tightening that could break scripts that lean on the defaults. For the same reason, any `switch` argument other than "largest" still means the first other vessel. All the new reports go through `GD.PushError`, without throwing, so the remaining steps in a script still run.

One thing has to be checked outside this code: that the simulation clears `JointTargetInstanceId` after reading it, as it presumably does for the toggle slots. If it did not, a joint target would stay pending and the queue would wait behind it for good. The player's own tap goes through the same slot, so clearing is the likely behaviour, but I would confirm it before relying on this.

A test should pin down the queue first. Two joint-target entries with no simulation read in between must leave the first instance in the slot, and after the slot is cleared the next drain must write the second. Beyond that, each kind's write should make its own pending check true, which catches a mismatched pair in the table. On the reporting side, a misspelt mode should leave `SasModeRequest` alone and raise an error, a valid name in any case should raise none, and "engine:all:0" should queue nothing without an error.

@@ -10,6 +10,7 @@
  * events and refreshes every visual of each body they touch.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Galaxy;
@@ -46,7 +47,9 @@
     }
 
     /// <summary>
-    /// An unknown verb is logged as an error and changes nothing. Verbs that set a flag on `input`
+    /// An unknown verb is logged as an error and changes nothing. The same goes for an unknown SAS
+    /// mode, station command or part kind, a malformed "map-galaxy" argument, and a "switch",
+    /// "light-solids" or "part" step that finds no target. Verbs that set a flag on `input`
     /// act on the next simulation read of that input, not right away.
     /// </summary>
     private void ApplyPerfScriptStep(string verb, string arg)
@@ -92,9 +95,9 @@
             case "rcs-toggle": input.RcsToggle = true; break;
             case "sas-toggle": input.SasToggle = true; break;
             case "sas":
-                // The parse ignores case. A name that fails to parse leaves `SasModeRequest`
-                // untouched and logs nothing.
-                if (Enum.TryParse<SasHoldMode>(arg, true, out var mode))
+                // The parse ignores case. An unknown name is reported and leaves `SasModeRequest`
+                // untouched.
+                if (TryPerfName<SasHoldMode>(verb, arg, out var mode))
                 {
                     input.SasModeRequest = mode;
                 }
@@ -113,7 +116,7 @@
             case "cargo-all": DevToggleCargoBays(); break;
             case "joints": DevPoseJoints(PerfNumber(arg, 0)); break;
             case "station":
-                if (Enum.TryParse<StationCommand>(arg, true, out var command))
+                if (TryPerfName<StationCommand>(verb, arg, out var command))
                 {
                     input.StationCommand = command;
                 }
@@ -152,9 +155,13 @@
                 // Galactic-map focus, arg "<target>:<zoom>". Opens the map
                 // when hidden.
                 var colon = arg.LastIndexOf(':');
-                // A missing colon (-1) or an empty target (0) skips the step, and the map is not
+                // A missing colon (-1) or an empty target (0) is reported, and the map is not
                 // opened.
-                if (colon <= 0) { break; }
+                if (colon <= 0)
+                {
+                    GD.PushError($"PERF map-galaxy: expected <target>:<zoom>, got '{arg}'");
+                    break;
+                }
 
                 if (!_mapView.Visible) { ToggleMapMode(); }
 
@@ -275,6 +282,7 @@
             case "switch":
                 // Switches control to the first other vessel, or with "largest"
                 // to the first other vessel of at least two parts.
+                bool switched = false;
                 for (int i = 0; i < _world.Vessels.Count; i++)
                 {
                     var candidate = _world.Vessels[i];
@@ -290,7 +298,14 @@
                     }
 
                     SwitchToFlightVessel(candidate);
+                    switched = true;
                     break;
+                }
+
+                // Later steps would otherwise act on the old vessel unnoticed.
+                if (!switched)
+                {
+                    GD.PushError($"PERF switch: no other vessel qualifies for '{arg}'");
                 }
 
                 break;
@@ -304,16 +319,25 @@
                 // Lights every solid motor of the active vessel's blueprint.
                 if (_activeVessel.Blueprint is not { } blueprint)
                 {
+                    GD.PushError("PERF light-solids: the active vessel has no blueprint");
                     break;
                 }
 
+                // Counts the motors found, so repeating the step on lit motors is not an error.
+                int solids = 0;
                 foreach (var part in blueprint.Parts)
                 {
                     // Parts the catalog cannot resolve are skipped by the null-conditional access.
                     if (GarleZa.Core.Rocket.Parts.PartCatalog.Resolve(part)?.Engine is { IsSolidMotor: true })
                     {
                         _activeVessel.State.LitSolidIds.Add(part.InstanceId);
+                        solids++;
                     }
+                }
+
+                if (solids == 0)
+                {
+                    GD.PushError("PERF light-solids: the active vessel has no solid motor");
                 }
 
                 break;
@@ -352,8 +376,18 @@
         // The limit is checked before any match, so a limit of 0 or below queues nothing. For
         // example "engine:all:2" queues the first two engine parts in blueprint order.
         var limit = parts.Length > 2 ? (int)PerfNumber(parts[2], int.MaxValue) : int.MaxValue;
+        // An unknown kind is refused before any part is looked at. "bomb" is the one kind without
+        // an input slot, so it is named here.
+        if (kind != "bomb" && !PerfPartSlots.ContainsKey(kind))
+        {
+            var known = string.Join(", ", PerfPartSlots.Keys);
+            GD.PushError($"PERF part: unknown kind '{kind}', expected one of {known}, bomb");
+            return;
+        }
+
         if (_activeVessel.Blueprint is not { } blueprint)
         {
+            GD.PushError($"PERF part: the active vessel has no blueprint, kind={kind} filter={filter}");
             return;
         }
 
@@ -383,8 +417,8 @@
                 continue;
             }
 
-            // An unknown kind maps to false, so nothing is queued but the log line still reports
-            // queued=0. "cargo" is judged from the part instance's own flag, not from the catalog
+            // Unknown kinds were refused above, so a kind added to `PerfPartSlots` needs an arm
+            // here too. "cargo" is judged from the part instance's own flag, not from the catalog
             // definition.
             bool capable = kind switch
             {
@@ -419,9 +453,15 @@
             queued++;
         }
 
-        // The log shows how many parts matched, so a filter that matched nothing is visible in the
-        // run output.
+        // The log shows how many parts matched, even when that is none.
         GD.Print($"PERF part queue: kind={kind} filter={filter} queued={queued}");
+
+        // A filter that matched no capable part must not pass for taps that fired. A limit of 0
+        // or below asks for nothing, so it is not an error.
+        if (queued == 0 && limit > 0)
+        {
+            GD.PushError($"PERF part: no part of the active vessel fits kind={kind} filter={filter}");
+        }
     }
 
     /// <summary>
@@ -434,73 +474,100 @@
         // `Peek` reads the head entry, so this method should only be called while the queue holds
         // at least one entry.
         var input = _sim.Input;
-        // While the head's kind still has a tap pending, the whole queue waits, including entries
-        // of other kinds behind it.
-        if (TapPending(input, _perfPartQueue.Peek().Item1))
+        // While the head's slot still holds a tap, the whole queue waits, including entries of
+        // other kinds behind it, so taps keep their script order.
+        if (PerfPartSlots.TryGetValue(_perfPartQueue.Peek().Item1, out var slot) && slot.Pending(input))
         {
             return;
         }
 
         // At most one entry is dequeued per call, which writes one instance id into the input.
-        var (kind, instance, value) = _perfPartQueue.Dequeue();
-        switch (kind)
-        {
-            case "engine": input.ToggleEngineInstanceId = instance; break;
-            case "deploy": input.ToggleDeployableInstanceId = instance; break;
-            case "cargo": input.ToggleCargoBayInstanceId = instance; break;
-            case "wheel": input.ToggleWheelInstanceId = instance; break;
-            case "drill": input.ToggleDrillInstanceId = instance; break;
-            case "laser": input.ToggleLaserInstanceId = instance; break;
-            case "grabber": input.ToggleGrabberInstanceId = instance; break;
-            case "joint": input.ToggleJointInstanceId = instance; break;
-            case "joint-target":
-                input.JointTargetInstanceId = instance;
+        var (_, instance, value) = _perfPartQueue.Dequeue();
+        if (slot is null)
+        {
+            // Only "bomb" is queued without a slot. It ignores the instance id and is never held
+            // back.
+            DevDetonateFirstBombAfter(0.0);
+            return;
+        }
+
+        slot.Write(input, instance, value);
+    }
+
+    /// <summary>
+    /// The <c>ControlInput</c> slot behind one kind of the "part" verb: whether it still holds a
+    /// tap, and how a queue entry (instance id, optional value) is written to it.
+    /// </summary>
+    private sealed record PerfPartSlot(
+        Func<ControlInput, bool> Pending,
+        Action<ControlInput, string, string?> Write);
+
+    // Each kind's pending check sits beside its write, so no kind can be written without also
+    // being held back to one unread tap.
+    private static readonly Dictionary<string, PerfPartSlot> PerfPartSlots = new()
+    {
+        ["engine"] = new(i => i.ToggleEngineInstanceId != null,
+            (i, id, _) => i.ToggleEngineInstanceId = id),
+        ["deploy"] = new(i => i.ToggleDeployableInstanceId != null,
+            (i, id, _) => i.ToggleDeployableInstanceId = id),
+        ["cargo"] = new(i => i.ToggleCargoBayInstanceId != null,
+            (i, id, _) => i.ToggleCargoBayInstanceId = id),
+        ["wheel"] = new(i => i.ToggleWheelInstanceId != null,
+            (i, id, _) => i.ToggleWheelInstanceId = id),
+        ["drill"] = new(i => i.ToggleDrillInstanceId != null,
+            (i, id, _) => i.ToggleDrillInstanceId = id),
+        ["laser"] = new(i => i.ToggleLaserInstanceId != null,
+            (i, id, _) => i.ToggleLaserInstanceId = id),
+        ["grabber"] = new(i => i.ToggleGrabberInstanceId != null,
+            (i, id, _) => i.ToggleGrabberInstanceId = id),
+        ["joint"] = new(i => i.ToggleJointInstanceId != null,
+            (i, id, _) => i.ToggleJointInstanceId = id),
+        ["joint-target"] = new(i => i.JointTargetInstanceId != null,
+            (i, id, value) =>
+            {
+                i.JointTargetInstanceId = id;
                 // With no fourth field the target angle is 1.0. A value that does not parse falls
                 // back to 1.0 as well.
-                input.JointTargetAngle = value is null ? 1.0 : PerfNumber(value, 1.0);
-                break;
-            case "lights": input.ToggleCabinLightsInstanceId = instance; break;
-            case "fairing": input.JettisonFairingInstanceId = instance; break;
-            case "separator": input.FireSeparatorInstanceId = instance; break;
-            case "les": input.ActivateLaunchEscapeInstanceId = instance; break;
-            case "fts": input.ActivateFlightTerminationInstanceId = instance; break;
-            case "chute": input.AdvanceParachuteInstanceId = instance; break;
-            case "chute-deploy": input.DeployParachuteInstanceId = instance; break;
-            case "chute-cut": input.CutParachuteInstanceId = instance; break;
-            case "battery-drain": input.DrainBatteryInstanceId = instance; break;
-            case "battery-on": input.ReactivateBatteryInstanceId = instance; break;
-            case "undock": input.UndockPortInstanceId = instance; break;
-            // "bomb" ignores the instance id. `TapPending` has no case for "bomb" or
-            // "joint-target", so those entries are never held back.
-            case "bomb": DevDetonateFirstBombAfter(0.0); break;
-        }
-    }
-
-    // Whether the input this frame's replay produced still carries a pending
-    // tap of `kind` — the caller holds that kind back to one per frame.
-    private static bool TapPending(ControlInput input, string kind) => kind switch
-    {
-        "engine" => input.ToggleEngineInstanceId != null,
-        "deploy" => input.ToggleDeployableInstanceId != null,
-        "cargo" => input.ToggleCargoBayInstanceId != null,
-        "wheel" => input.ToggleWheelInstanceId != null,
-        "drill" => input.ToggleDrillInstanceId != null,
-        "laser" => input.ToggleLaserInstanceId != null,
-        "grabber" => input.ToggleGrabberInstanceId != null,
-        "joint" => input.ToggleJointInstanceId != null,
-        "lights" => input.ToggleCabinLightsInstanceId != null,
-        "fairing" => input.JettisonFairingInstanceId != null,
-        "separator" => input.FireSeparatorInstanceId != null,
-        "les" => input.ActivateLaunchEscapeInstanceId != null,
-        "fts" => input.ActivateFlightTerminationInstanceId != null,
-        "chute" => input.AdvanceParachuteInstanceId != null,
-        "chute-deploy" => input.DeployParachuteInstanceId != null,
-        "chute-cut" => input.CutParachuteInstanceId != null,
-        "battery-drain" => input.DrainBatteryInstanceId != null,
-        "battery-on" => input.ReactivateBatteryInstanceId != null,
-        "undock" => input.UndockPortInstanceId != null,
-        _ => false,
+                i.JointTargetAngle = value is null ? 1.0 : PerfNumber(value, 1.0);
+            }),
+        ["lights"] = new(i => i.ToggleCabinLightsInstanceId != null,
+            (i, id, _) => i.ToggleCabinLightsInstanceId = id),
+        ["fairing"] = new(i => i.JettisonFairingInstanceId != null,
+            (i, id, _) => i.JettisonFairingInstanceId = id),
+        ["separator"] = new(i => i.FireSeparatorInstanceId != null,
+            (i, id, _) => i.FireSeparatorInstanceId = id),
+        ["les"] = new(i => i.ActivateLaunchEscapeInstanceId != null,
+            (i, id, _) => i.ActivateLaunchEscapeInstanceId = id),
+        ["fts"] = new(i => i.ActivateFlightTerminationInstanceId != null,
+            (i, id, _) => i.ActivateFlightTerminationInstanceId = id),
+        ["chute"] = new(i => i.AdvanceParachuteInstanceId != null,
+            (i, id, _) => i.AdvanceParachuteInstanceId = id),
+        ["chute-deploy"] = new(i => i.DeployParachuteInstanceId != null,
+            (i, id, _) => i.DeployParachuteInstanceId = id),
+        ["chute-cut"] = new(i => i.CutParachuteInstanceId != null,
+            (i, id, _) => i.CutParachuteInstanceId = id),
+        ["battery-drain"] = new(i => i.DrainBatteryInstanceId != null,
+            (i, id, _) => i.DrainBatteryInstanceId = id),
+        ["battery-on"] = new(i => i.ReactivateBatteryInstanceId != null,
+            (i, id, _) => i.ReactivateBatteryInstanceId = id),
+        ["undock"] = new(i => i.UndockPortInstanceId != null,
+            (i, id, _) => i.UndockPortInstanceId = id),
     };
+
+    // Reads an enum argument of a script step, ignoring case. A name, or a number, that matches no
+    // member is reported together with the accepted names.
+    private static bool TryPerfName<TEnum>(string verb, string arg, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse(arg, true, out value) && Enum.IsDefined(value))
+        {
+            return true;
+        }
+
+        var known = string.Join(", ", Enum.GetNames<TEnum>());
+        GD.PushError($"PERF {verb}: unknown name '{arg}', expected one of {known}");
+        return false;
+    }
     /// <summary>
     /// Does nothing without a primary planet visual, and leaves the starfield as it was.
     /// `snapStars` skips the fade so the brightness jumps straight to its target.
